The field's display text is worked out separately for the visual element and for the plain string value. Each has its own copy of the names and of the rule that a masked field shows raw bits, and the list of known values spells the names out again. The copies already disagree: when the value ID has no name, the visual element shows a blank, while the string falls back to the raw value. Both should always show the same text, with the raw value whenever there is no name. Every name and text shown today for the five known types must stay as it is.

The field has five known types, and their names are written out three times. The code that fills dt has a switch that puts a name into dt.ValueDescription, the code that returns a string has a second switch over the same ValueID, and the KnownValues entries spell the names once more. Nothing ties the three together, so a reworded name has to be found and changed in each of them by hand.

The masking rule is also duplicated. Both display paths start with m set to true, walk Mask and clear m as soon as an entry is not zero. Both then test m together with ValueID against ValueNotFound before they use a name. The loops are the same rule typed twice, down to the variable name, and only the indentation differs.

Duplication alone would be a modest reason to act, but the two paths do not finish the same way. The string path returns from inside its switch, so an ID that matches no case drops out of the block and reaches StringFromField. The visual path copies dt.ValueDescription into dt.Value whenever m is true and the ID is not ValueNotFound, whether or not the switch found anything.

That difference has a visible effect. Take a field with Mask null and a ValueID that is neither ValueNotFound nor one of the five. The visual path first sets dt.Value to the raw text and dt.ValueDescription to an empty string, matches no case, and then overwrites the raw text with the empty string. The string path returns the raw text for the same field. One view is blank and the other is not.

I do not expect that state in ordinary decoding, since the ID is probably always one of the five or ValueNotFound there. It could probably arise from a saved record that carries some other ID, or if a sixth type is given an ID and only one of the switches is extended. The second case is the one I care about, because a blank hides the very value that would explain the omission.

The cure is to have one place decide which name, if any, the field shows. I want a private method, GetShownName, that returns the name when it applies and null when the raw value has to be shown. Null is a better signal than an empty string here, because the empty string is exactly what lets the visual path lose the raw text today.

The method checks the mask first and returns null at the first entry that is not zero. That gives the same answer as the m loop, which merely carries on to the end after the result is settled. A null Mask skips the loop, and a Mask of length zero has no entry to object to, so in both cases the name is still allowed, as it is now.

After the mask comes the only switch over ValueID. Anything that matches no case falls through to null, and this covers ValueNotFound without a separate comparison. That relies on ValueNotFound being different from the five named IDs. It almost certainly is, because otherwise the present guard would already stop one of the five names from ever being shown, but it is cheap to confirm.

The KnownValues entries need the names without any field state, so they cannot call a method that looks at Mask and ValueID. I therefore put the names in private string constants and let both the switch and the entries use them. The two compliance entries share one constant, since 74 and 181 both carry the name Compliance Pattern today and nothing here should start telling them apart.

I considered a table of name, number and ID that would drive everything, including the KnownValues array. It is tempting, but it would pass the numbers 284, 316, 74, 181 and 503 to the KnownValueType constructor as variables instead of literals, and whether that converts depends on a parameter type I would have to check. The numbers are not what the two display paths disagree about, so they stay as literals where they are.

In the visual path, dt.Value already holds the raw text and dt.ValueDescription is already empty before the switch starts. All that remains is to replace dt.Value when GetShownName returns something. The description no longer serves as a temporary holder, so the second assignment that clears it has no purpose, and the comment explaining that clearing goes with it. The finished dt still carries an empty description, as it does now.

Two ordinary inputs show what stays put. For a field holding 284 with the SkipOs ID and no mask, the present lines give Skip Ordered Set in both paths, and the new lines return the same constant to both. With one entry of Mask set to 1, m becomes false today and both paths keep the StringFromField text; GetShownName returns null and both keep it again. Only the unnamed ID changes, from blank to raw text in the visual element.

The new members are private, so nothing outside the class gains or loses a name. The enclosing element creates this field with new Layer0Elem1Elem1Elem0(theVariables) and stores it in Elems[0], and that construction is unaffected. Code that reads dt could notice the difference only if it treats a blank value as a sign of an unnamed ID, which I think is unlikely and would call a misuse.

A test should pin the two displays against each other rather than each on its own. For each of the five IDs with a null mask, an all-zero mask and a mask with a single set entry, dt.Value and the returned string should be equal, with the name in the first two cases and the raw text in the third. ValueNotFound and an ID outside the five should give raw text in both. The KnownValues names should also be compared with the text shown for the same ID, including the repeated Compliance Pattern.

@@ -78,6 +78,13 @@
 		/// this data member stores the value of the field.
 		///</summary>
 		protected UInt32 FieldData = 0;
+
+		// The names of the known values. GetVisual, GetValue and GetFieldType all take them from
+		// here. Both compliance values share one name.
+		private const string SkipOsName = "Skip Ordered Set";
+		private const string FtsName = "Fast Training Sequence";
+		private const string ComplianceName = "Compliance Pattern";
+		private const string PadName = "PAD";
 
 		///<summary>
 		/// this constructor initializes the 0 elements, the size of the bit range and sets the displaytype
@@ -174,6 +181,36 @@
 		public override bool Load(Stream packetReader, ref short type)
 		{
 			return LoadGeneric(packetReader, ref type, 25, ref FieldData, 2);
+		}
+
+		///<summary>
+		/// this method gets the name to show for the field, or null if the raw value must be shown.
+		/// GetVisual and GetValue both use it, so that they always show the same text.
+		///</summary>
+		private string GetShownName()
+		{
+			// The name of a known value is shown only when no mask bit is set. A field with
+			// any set mask bit is shown as raw bits.
+			if (Mask != null)
+				for (int j = 0; j < Mask.Length; j++)
+					if (Mask[j] != 0)
+						return null;
+
+			switch (ValueID)
+			{
+				case (UInt16)HWVariables.TypeValueIDs.SkipOs :
+					return SkipOsName;
+				case (UInt16)HWVariables.TypeValueIDs.FTS :
+					return FtsName;
+				case (UInt16)HWVariables.TypeValueIDs.Compliance :
+				case (UInt16)HWVariables.TypeValueIDs.Compliance1 :
+					return ComplianceName;
+				case (UInt16)HWVariables.TypeValueIDs.PAD :
+					return PadName;
+			}
+
+			// ValueNotFound and any other ID without a name end up here.
+			return null;
 		}
 		
 		///<summary>
@@ -197,39 +234,10 @@
 				dt.Value = GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
 				dt.ValueDescription = "";
 					
-				switch (ValueID) 
-				{
-					case (UInt16)HWVariables.TypeValueIDs.SkipOs : //"Skip Ordered Set"
-						dt.ValueDescription = "Skip Ordered Set";
-						break;
-					case (UInt16)HWVariables.TypeValueIDs.FTS : //"Fast Training Sequence"
-						dt.ValueDescription = "Fast Training Sequence";
-						break;
-					case (UInt16)HWVariables.TypeValueIDs.Compliance :  //"Compliance Pattern"
-						dt.ValueDescription = "Compliance Pattern";
-						break;
-					case (UInt16)HWVariables.TypeValueIDs.Compliance1 :  //"Compliance Pattern"
-						dt.ValueDescription = "Compliance Pattern";
-						break;
-					case (UInt16)HWVariables.TypeValueIDs.PAD :  //"PAD"
-						dt.ValueDescription = "PAD";
-						break;
-				}
-
-				// The name of a known value is shown only when no mask bit is set. A field with
-				// any set mask bit is shown as raw bits.
-				bool m = true;
-
-				if (Mask != null)
-					for (int j = 0; j < Mask.Length; j++)
-					m &= (Mask[j] == 0);
-				
-				if (m && ValueID != Agilent.LogicTools.Protocol.ValueNotFound)
-					dt.Value = dt.ValueDescription;
-				
-				// The description is cleared because, when the value is known, it has already been
-				// moved into Value.
-				dt.ValueDescription = "";
+				// A name replaces the raw value in Value. The description stays empty.
+				string name = GetShownName();
+				if (name != null)
+					dt.Value = name;
 
 				dt.ChildElems = null;				
 			}
@@ -244,29 +252,9 @@
 		{
 			if (DataValid)
 			{
-				bool m = true;
-
-				if (Mask != null)
-					for (int j = 0; j < Mask.Length; j++)
-						m &= (Mask[j] == 0);
-				
-				if (m && ValueID != Agilent.LogicTools.Protocol.ValueNotFound)
-				{
-					switch (ValueID) 
-					{
-						case (UInt16)HWVariables.TypeValueIDs.SkipOs : //"Skip Ordered Set"
-							return "Skip Ordered Set";
-						case (UInt16)HWVariables.TypeValueIDs.FTS : //"Fast Training Sequence"
-							return "Fast Training Sequence";
-						case (UInt16)HWVariables.TypeValueIDs.Compliance :  //"Compliance Pattern"
-							return "Compliance Pattern";
-						case (UInt16)HWVariables.TypeValueIDs.Compliance1 :  //"Compliance Pattern"
-							return "Compliance Pattern";
-						case (UInt16)HWVariables.TypeValueIDs.PAD :  //"PAD"
-							return "PAD";
-					}
-				
-				}
+				string name = GetShownName();
+				if (name != null)
+					return name;
 
 				return GlobalFunctions.StringFromField(FieldData, Length, Mask,  displayType);
 			}
@@ -310,11 +298,11 @@
 						
 			// These known values must match the constants in the Value1 to Value5 checks: 284,
 			// 316, 0x04A = 74, 0x0B5 = 181 and 0x1F7 = 503.
-			fieldType.KnownValues[0] = new ProtocolInterface.FieldInformation.KnownValueType("Skip Ordered Set", 284, (UInt16)HWVariables.TypeValueIDs.SkipOs, (long)fieldType.Length);
-			fieldType.KnownValues[1] = new ProtocolInterface.FieldInformation.KnownValueType("Fast Training Sequence", 316, (UInt16)HWVariables.TypeValueIDs.FTS, (long)fieldType.Length);
-			fieldType.KnownValues[2] = new ProtocolInterface.FieldInformation.KnownValueType("Compliance Pattern", 74, (UInt16)HWVariables.TypeValueIDs.Compliance, (long)fieldType.Length);
-			fieldType.KnownValues[3] = new ProtocolInterface.FieldInformation.KnownValueType("Compliance Pattern", 181, (UInt16)HWVariables.TypeValueIDs.Compliance1, (long)fieldType.Length);
-			fieldType.KnownValues[4] = new ProtocolInterface.FieldInformation.KnownValueType("PAD", 503, (UInt16)HWVariables.TypeValueIDs.PAD, (long)fieldType.Length);
+			fieldType.KnownValues[0] = new ProtocolInterface.FieldInformation.KnownValueType(SkipOsName, 284, (UInt16)HWVariables.TypeValueIDs.SkipOs, (long)fieldType.Length);
+			fieldType.KnownValues[1] = new ProtocolInterface.FieldInformation.KnownValueType(FtsName, 316, (UInt16)HWVariables.TypeValueIDs.FTS, (long)fieldType.Length);
+			fieldType.KnownValues[2] = new ProtocolInterface.FieldInformation.KnownValueType(ComplianceName, 74, (UInt16)HWVariables.TypeValueIDs.Compliance, (long)fieldType.Length);
+			fieldType.KnownValues[3] = new ProtocolInterface.FieldInformation.KnownValueType(ComplianceName, 181, (UInt16)HWVariables.TypeValueIDs.Compliance1, (long)fieldType.Length);
+			fieldType.KnownValues[4] = new ProtocolInterface.FieldInformation.KnownValueType(PadName, 503, (UInt16)HWVariables.TypeValueIDs.PAD, (long)fieldType.Length);
 
 			fieldType.SupportedDisplayTypes = new DisplayTypes[] {DisplayTypes.Auto, DisplayTypes.HEX, DisplayTypes.Binary};
 
